ItemPart says several things twice. HitItemPart reaches the same call from two branches, opening a part tags the linked part and then tags it again straight away, the open pose is summed axis by axis, putting a part down looks up each child and its cursor component twice, and the lerp is ended in two separate branches. This makes it hard to see which rule really decides the outcome. Please simplify these spots so each decision is made once. Poses, tags, sounds, stop points and the moment of put-down must all stay exactly as they are.

Nothing here is broken for a player. The trouble is that this component makes several small decisions more than once, and a reader has to prove to themselves that the copies agree before touching any of them. I want each decision to stand in one place, with results that callers and scenes cannot tell apart from today's.

HitItemPart is the clearest case. It asks about putDown, then inside that asks about waitForAnimationEnd, and two of the three leaves call SetTransformTarget. Only one combination does anything else: putDown true and waitForAnimationEnd false goes straight to PutDown. One combined condition, with SetTransformTarget as the other branch, covers all four combinations. A part with putDown false and waitForAnimationEnd true still goes to SetTransformTarget, as it does now. The comment above about lerping first and putting down at 0.4 s describes the same behaviour, so it can stay.

The redundant tagging of the linked part matters most, because it misleads. Right after the lerp starts, the present code tags unlockedItem from its current canOpen value. The step that follows flips the linked part and, as its own comment says, tags it "ItemPart" when it becomes openable and "Untagged" when it locks again. So the first tagging uses the stale value and is always replaced. Take a linked part whose canOpen is false: it is set to "Untagged", then becomes openable and is set to "ItemPart". With canOpen true it goes to "ItemPart" and then to "Untagged". Without the first step, both cases end on the same tag.

I considered keeping the first tagging and dropping the later one, but that would leave the tag one step behind the state, which is wrong. I also considered pulling the tagging into a helper called from both spots, and that would only give a name to work that has no effect. Nothing between the two steps reads the tag, so removing the early one is the honest simplification.

For the open pose, the present lines build new vectors from the x, y and z sums of startRot with addedRot and of startPos with addedPos. Vector3 addition does precisely that per axis. With startRot at (0, 0, 0) and addedRot at (0, 0, 90), both forms assign (0, 0, 90) to rotTarget.eulerAngles. With startPos at (0, 1, 0) and addedPos at (0, 0.05, 0), both give a posTarget of (0, 1.05, 0). The shorter form also rules out a slip where one axis is paired with the wrong one.

When a part is put down, its children are dropped from putDownItem.children by asking Contains and then calling Remove on the same element. Remove on a standard collection already does nothing for an element that is not in it and merely returns false, so the check buys only a second search. The children member is probably a List of some scene type; that should be confirmed, though the Contains and Remove calls already made on it fit. The comment there speaks of checking first, which stops being true, so it has to describe Remove's behaviour instead. I keep the indexed loop as it is, so the order of removal does not move.

The cursor component is fetched once to test it and again to destroy it. Holding the result in a local does the same with one lookup, and the truth test on the component is the one already used there. If no ItemPartCursor is attached, nothing is destroyed, as today.

The end of the lerp is the place that needs most care. Today a waiting part ends at a percentageComplete of 0.4 by calling PutDown, clearing waitForAnimationEnd and clearing isLerping, while any other part only clears isLerping at 0.9. I choose the stop point from waitForAnimationEnd and make one comparison against it, then do the extra put-down work only for a waiting part. At 0.5, a waiting part is put down and stops under both versions, and an ordinary part keeps moving under both. At 0.9 the ordinary part stops. Both comparisons remain inclusive.

I keep PutDown ahead of the two flags being cleared. Clearing them first would look tidier, but if anything called from PutDown throws, today the flags stay set, and I do not want a cleanup to alter that. I also leave alone the fact that this branch looks only at waitForAnimationEnd and never at putDown; whether that combination is sensible is a separate question.

Tests should pin the outcomes and not the shape. The item tests already open a lid, watch its opened state and count one play of its sound, and check that a key lands at its putDownPos, so those guard much of this. Worth having besides are the linked part's tag after one toggle and after two, a child missing from putDownItem's list leaving that list intact, and a waiting part staying attached just below 0.4 and being put down once it is reached.

@@ -61,17 +61,9 @@
     {
         // With waitForAnimationEnd, the part first lerps open and FixedUpdate calls PutDown at 0.4
         // s; otherwise it is put down at once.
-        if (putDown)
-        {
-            if (!waitForAnimationEnd)
-            {
-                PutDown();
-            }
-            else
-            {
-                SetTransformTarget();
-            }
-            
+        if (putDown && !waitForAnimationEnd)
+        {
+            PutDown();
         }
         else
         {
@@ -97,10 +89,8 @@
         {
             if (!opened)
             {
-                rotTarget.eulerAngles =
-                new Vector3(startRot.x + addedRot.x, startRot.y + addedRot.y, startRot.z + addedRot.z);
-
-                posTarget = new Vector3(startPos.x + addedPos.x, startPos.y + addedPos.y, startPos.z + addedPos.z);
+                rotTarget.eulerAngles = startRot + addedRot;
+                posTarget = startPos + addedPos;
 
                 if (sfxSource != null)
                 {
@@ -122,18 +112,6 @@
 
             timeStartedLerping = Time.time;
             isLerping = true;
-
-            if (unlockedItem != null)
-            {
-                if (unlockedItem.canOpen)
-                {
-                    unlockedItem.transform.tag = "ItemPart";
-                }
-                else
-                {
-                    unlockedItem.transform.tag = "Untagged";
-                }
-            }
             
             // Flips the linked part: when it becomes openable it is tagged "ItemPart", and when it
             // locks again it is tagged "Untagged" and this part is retagged "ItemPart".
@@ -160,14 +138,11 @@
         // Detached from its parent so it no longer moves with the item it came from.
         transform.SetParent(null);
 
-        // Drops this part's children from putDownItem's children list, checking first so that only
-        // listed children are removed.
+        // Drops this part's children from putDownItem's children list; Remove does nothing for a
+        // child that is not listed there.
         for (int i = 0; i < itemScript.children.Count; i++)
         {
-            if (putDownItem.children.Contains(itemScript.children[i]))
-            {
-                putDownItem.children.Remove(itemScript.children[i]);
-            }
+            putDownItem.children.Remove(itemScript.children[i]);
         }
 
         if (activatedObj != null)
@@ -185,9 +160,10 @@
         ItemsController._instance.SavedRotation = targetQuaternion;
 
         itemScript.enabled = true;
-        if (itemScript.GetComponent<ItemPartCursor>())
-        {
-            Destroy(itemScript.GetComponent<ItemPartCursor>());
+        ItemPartCursor partCursor = itemScript.GetComponent<ItemPartCursor>();
+        if (partCursor)
+        {
+            Destroy(partCursor);
         }
 
         // For plot items the panel fades out, the tip box is scheduled, and ItemsController's
@@ -219,17 +195,15 @@
 
             transform.localPosition = Vector3.Lerp(transform.localPosition, posTarget, percentageComplete / 2);
 
-            if (waitForAnimationEnd)
-            {
-                if(percentageComplete >= 0.4f)
+            // A part waiting to be put down stops at 0.4 of the lerp, any other part at 0.9.
+            float stopAt = waitForAnimationEnd ? 0.4f : 0.9f;
+            if (percentageComplete >= stopAt)
+            {
+                if (waitForAnimationEnd)
                 {
                     PutDown();
                     waitForAnimationEnd = false;
-                    isLerping = false;
-                }
-            }
-            else if(percentageComplete >= 0.9f)
-            {
+                }
                 isLerping = false;
             }
         }
